Some external app tests can pass without proving anything, and one can leave state behind. The pin test deletes a cached icon that it never checks was written. It asserts that the plain app's icon is gone after unpinning, which also holds if the icon never existed. If an assertion fails midway, both apps stay pinned. The launch test accepts an output file left over from an earlier run, even if the script never starts. These tests should fail when caching, unpinning or launching is broken, and should leave no pins behind when they fail.

The pin test pins a plain app, `tool` with path /usr/bin/true, and a packaged app, `notes`. It then checks the pinned list, deletes the packaged app's cached icon, swaps the two, unpins both and checks a few things along the way. Two of its file checks cannot fail in the way they are meant to. `File.Delete(IconFile(notes.Id))` does nothing when the file is absent, so the step "with the cached icon deleted" silently becomes "with no cached icon ever written". After `UnpinExternalAppAsync(tool)`, `Assert.False(File.Exists(IconFile("usrbintrue")))` is true whether unpinning removed the file or pinning never created it. The comment above that assertion says the cached icon is named after the id without slashes. That only means something if the file existed beforehand.

The fix for the vacuous checks is to assert presence before asserting absence. Right after the pinned list is verified, both icon files must exist: `IconFile("usrbintrue")` for the plain app and `IconFile(notes.Id)` for the packaged one. The existing comments already say both are cached. Only then do the delete and the later absence check carry weight.

Presence checks bring a problem of their own. If the data folder outlives a run, which is probably the case when `TestApp.LocalFolder` is a fixed location, then icon files from an earlier run would satisfy them. So the test removes both cached icon files before it pins anything. That way, whatever exists after pinning was written by this run. `File.Delete` on a missing file is harmless, so this costs nothing on a clean folder. At that point `notes` does not exist yet, so I name its file by the id it will have, `Family + "!App"`. The test itself asserts that this is the packaged app's id once pinned.

The end of the test is thin as well. After the final `UnpinExternalAppAsync(notes)` nothing is checked. The line just before it shows that only `notes.Id` remains pinned once `tool` is unpinned. So after unpinning `notes` the list must be empty, and `notes`' cached icon must be gone by the same rule the test states for the plain app. Both assertions go after that final unpin. That makes the notes half of unpinning as strict as the tool half.

Cleanup is the other weakness. The header comment promises that the pin test unpins both apps at the end. That only holds if every assertion passes. Any failure between the two pins and the two unpins leaves them pinned in the container's service. Other tests that share the shell, or a rerun whose first assertion expects exactly `["/usr/bin/true", Family + "!App"]`, then start from a polluted list. I wrap everything after the two pin calls in try/finally.

The finally block cannot just unpin both apps blindly. On the success path the try body has already unpinned both. I do not know, and cannot see from here, whether unpinning an app that is not pinned throws. An exception from a finally block would also hide the original assertion failure. So the finally block reads the pinned ids once and unpins `tool` and `notes` only if they still appear. It passes the same `tool` and `notes` objects that the test already hands to `UnpinExternalAppAsync`. That keeps the calls exactly as they are used today, rather than passing list elements whose static type I would have to guess.

The pins stay outside the try. If pinning itself throws, there may be nothing to undo. Keeping the try tight around the assertions makes the finally block's job clear. Apart from the added presence and absence checks, everything inside the try is the existing body, reindented one level. No check is loosened or dropped, and the order of operations is unchanged.

The launch test has the same stale-state flaw in another form. It writes a script that echoes "ran" into `script + ".out"`, launches it, then polls up to 50 times at 100 ms for that file. If `tool.sh.out` with "ran\n" in it survives from an earlier run, the loop condition `!File.Exists(script + ".out")` is false at i = 0. The loop exits at once and `Assert.Equal("ran\n", ...)` passes, even if `Launch` started nothing. Deleting the output file before launching makes the poll wait for this run's output only.

Take the stale-file case with these values. Today, a leftover tool.sh.out holding "ran\n" plus a `Launch` that does nothing gives zero iterations of the loop and a passing assertion. With the output deleted first, the same broken `Launch` makes the loop run all 50 tries. Then `File.ReadAllText` throws FileNotFoundException and the test fails, which is what it should do. With a working `Launch` the script recreates the file. The result is the same as today, only without the shortcut.

Now the pinning case. Suppose pinning stopped caching icons. Today the packaged app's first icon can still be 16 pixels straight from the logo. The delete is a no-op, the swap can still yield a 64-pixel icon, and `Assert.False(File.Exists(IconFile("usrbintrue")))` holds, so the test passes. With the new lines, `Assert.True(File.Exists(IconFile("usrbintrue")))` fails immediately after the pinned list is checked. The finally block then sees both ids still pinned and unpins them, so the next test starts clean.

The remaining tests are left alone. The install check and the icon-loading test create no state that outlives them beyond the package directory. `NotesPackage` rewrites that directory on every call, and nothing here depends on its absence. The `.gone` path in the launch test is never created by any test, so it needs no cleanup.

The header comment currently describes the pin test's cleanup as something that happens "at the end". That would be inaccurate once cleanup moves into a finally block and stale icons are cleared first. I rewrite it to say that cached icons left by earlier runs are cleared before pinning. It also says that whatever is still pinned is unpinned in a finally block, so a failure leaves no pins. It adds that the launch test removes stale output before starting the script. All of this changes only the tests; no production behaviour or stored format is touched.

@@ -2,7 +2,9 @@
  * Exercises pinning, launching, install checks and icon loading of external apps against a package
  * written into the test data folder. NotesPackage rebuilds that package on disk on each call and
  * returns it through the package manager, so each test can call it on its own. The pin test goes
- * through the external app service from the container and unpins both apps it pinned at the end.
+ * through the external app service from the container, clears cached icons left by earlier runs
+ * before it pins, and unpins whatever it pinned in a finally block, so a failed assertion leaves no
+ * pins behind. The launch test removes stale output before it starts the script.
  */
 using Avalonia.Headless.XUnit;
 using Prism.Ioc;
@@ -42,6 +44,10 @@
     {
         TestApp.ShowShell();
         var service = ContainerLocator.Current.Resolve<IExternalAppService>();
+        // Icons cached by an earlier run would satisfy the presence checks below without this run
+        // writing them.
+        File.Delete(IconFile("usrbintrue"));
+        File.Delete(IconFile(Family + "!App"));
         var package = NotesPackage();
         var entry = package.GetAppListEntries()[0];
         var tool = new WindowsExternalApp { Name = "Tool", Path = "/usr/bin/true", Icon = AppIconLoader.LoadFromAsset(LauncherAssets.GetUri(LauncherAssets.DefaultAppIcon)) };
@@ -51,31 +57,50 @@
 
         await service.PinExternalAppAsync(tool);
         await service.PinExternalAppAsync(notes);
-        var pinned = await service.GetPinnedExternalAppsAsync();
-        // A plain app's id is its path and a packaged app's id is family!App; they are listed in
-        // pin order.
-        Assert.Equal(["/usr/bin/true", Family + "!App"], pinned.Select(a => a.Id));
-        Assert.Equal("/usr/bin/true", Assert.IsType<WindowsExternalApp>(pinned[0]).Path);
-        Assert.IsType<WindowsPackagedApp>(pinned[1]);
-        Assert.All(pinned, a => Assert.True(a.IsPinned));
-        // The packaged app's icon comes from the 16-pixel logo.
-        Assert.Equal(16, pinned[1].Icon!.PixelSize.Width);
+        try
+        {
+            var pinned = await service.GetPinnedExternalAppsAsync();
+            // A plain app's id is its path and a packaged app's id is family!App; they are listed in
+            // pin order.
+            Assert.Equal(["/usr/bin/true", Family + "!App"], pinned.Select(a => a.Id));
+            Assert.Equal("/usr/bin/true", Assert.IsType<WindowsExternalApp>(pinned[0]).Path);
+            Assert.IsType<WindowsPackagedApp>(pinned[1]);
+            Assert.All(pinned, a => Assert.True(a.IsPinned));
+            // The packaged app's icon comes from the 16-pixel logo.
+            Assert.Equal(16, pinned[1].Icon!.PixelSize.Width);
+            // Pinning caches an icon file for each app, so the delete and the absence check below
+            // act on files this run wrote.
+            Assert.True(File.Exists(IconFile("usrbintrue")));
+            Assert.True(File.Exists(IconFile(notes.Id)));
 
-        // With the cached icon deleted, the reload after the swap gives a 64-pixel icon instead of
-        // the logo.
-        File.Delete(IconFile(notes.Id));
-        await service.SwitchAppsAsync(tool, notes);
-        pinned = await service.GetPinnedExternalAppsAsync();
-        // SwitchAppsAsync swapped the two, so notes now comes first.
-        Assert.Equal([notes.Id, tool.Id], pinned.Select(a => a.Id));
-        Assert.Equal(64, pinned[0].Icon!.PixelSize.Width);
+            // With the cached icon deleted, the reload after the swap gives a 64-pixel icon instead of
+            // the logo.
+            File.Delete(IconFile(notes.Id));
+            await service.SwitchAppsAsync(tool, notes);
+            pinned = await service.GetPinnedExternalAppsAsync();
+            // SwitchAppsAsync swapped the two, so notes now comes first.
+            Assert.Equal([notes.Id, tool.Id], pinned.Select(a => a.Id));
+            Assert.Equal(64, pinned[0].Icon!.PixelSize.Width);
 
-        await service.UnpinExternalAppAsync(tool);
-        Assert.Equal([notes.Id], (await service.GetPinnedExternalAppsAsync()).Select(a => a.Id));
-        // Unpinning removes the cached icon; its name is the id without slashes, so /usr/bin/true
-        // gives usrbintrue.
-        Assert.False(File.Exists(IconFile("usrbintrue")));
-        await service.UnpinExternalAppAsync(notes);
+            await service.UnpinExternalAppAsync(tool);
+            Assert.Equal([notes.Id], (await service.GetPinnedExternalAppsAsync()).Select(a => a.Id));
+            // Unpinning removes the cached icon; its name is the id without slashes, so /usr/bin/true
+            // gives usrbintrue.
+            Assert.False(File.Exists(IconFile("usrbintrue")));
+            await service.UnpinExternalAppAsync(notes);
+            // Notes was the last one pinned, and its cached icon goes with it.
+            Assert.Empty(await service.GetPinnedExternalAppsAsync());
+            Assert.False(File.Exists(IconFile(notes.Id)));
+        }
+        finally
+        {
+            // Unpins whatever a failed assertion left pinned, so later tests start without these apps.
+            var left = (await service.GetPinnedExternalAppsAsync()).Select(a => a.Id).ToList();
+            if (left.Contains(tool.Id))
+                await service.UnpinExternalAppAsync(tool);
+            if (left.Contains(notes.Id))
+                await service.UnpinExternalAppAsync(notes);
+        }
     }
 
     [Fact]
@@ -86,6 +111,8 @@
         // executable so that it can be started.
         File.WriteAllText(script, $"#!/bin/sh\necho ran > '{script}.out'\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Output left by an earlier run would satisfy the poll below without the script running.
+        File.Delete(script + ".out");
 
         new WindowsExternalApp { Name = "Tool", Path = script }.Launch();
         // Polls up to about five seconds, 50 tries of 100 ms, for the output file.
